A rotation can tell where a rectangle lands after turning, but there is no way to go the other direction. Code that holds a rectangle in the unrotated surface, such as a clip area, cannot ask which part of the rotated drawing it touches without working out the opposite turn itself. A rotation section is worse off: it answers neither question. Both should be answerable in both directions, from a running rotation, from a section, and without any drawing surface for an angle or an orientation. Existing drawing and bounds results must stay as they are.

The instance method RotateBounds sends a rectangle through m_transform and returns it untouched when there is no matrix. That answers one question: given something laid out in the rotated coordinates, where does it end up on the surrounding surface. The opposite question is just as natural when painting, because a clip or dirty rectangle is given in surrounding coordinates while the loop that decides what to draw works in rotated ones. Nothing in the class answers it.

The need is sharper for RotationSection. It starts a rotation held in rot when it is constructed and ends it in Dispose, yet it offers no bounds at all. Someone inside a using block who needs them has to set up a second rotation with the same pivot and angle, which is the duplicated bookkeeping the section is meant to spare. So the section should pass both directions on to the rotation it already holds.

The cause of the one-way design is that StartRotation receives the pivot, uses it for RotateAt, and then forgets it. The angle survives in fRotation, but an angle without its pivot is not enough to turn something back. Remembering the pivot in a field closes that gap, and every later mapping can then be derived from the two values.

There are two ways to get the reverse matrix. I could invert m_transform, but these lines only ever create a matrix, rotate it and apply it, so I would be relying on an inversion member that I would first have to confirm on this Matrix type. A rotation about a point by some angle is undone by the rotation about the same point by the negated angle, so the operation already in use is sufficient. It also avoids the question of a matrix that cannot be inverted, which never arises for a pure rotation anyway.

I also considered building the reverse matrix inside StartRotation, next to the forward one. That would charge every plain drawing call for something most of them probably never ask for. Building it in UnrotateBounds when it is wanted costs one matrix per query and keeps the start of a rotation as light as it is today, apart from storing a point. No cached copy exists that could go stale if the same object is started again with another pivot, since the pivot and m_transform are set together.

For both directions I want a single source for the matrix, so StartRotation obtains its own through GetRotationMatrix, the static helper the class already has, and UnrotateBounds calls it with the negated angle. The helper must perform the same RotateAt with MatrixOrder.Prepend that StartRotation does inline now. That deserves a second look while making the change, because drawing depends on it through MultiplyTransform.

Take a rectangle at x 10, y 0, width 20, height 5, with a pivot at the origin and an angle of 90, and assume the usual convention that a positive angle turns the x axis towards the y axis. RotateBounds gives x -5, y 10, width 5, height 20, up to rounding, both now and afterwards. Today a caller holding that second rectangle has nowhere to take it. With the new method it goes through a turn of -90 about the origin and returns to x 10, y 0, width 20, height 5, again up to rounding.

Oblique angles behave differently and the documentation has to say so. TransformRect probably returns the upright rectangle that encloses the turned one. A square of side 10 centred on the pivot becomes about 14.14 wide at 45 degrees, and mapping that result back yields a square of side 20, not 10. That is correct for clipping, where an area that is too large only draws a little extra, but it means the two methods are not exact inverses of each other. I put this in the summary of UnrotateBounds so nobody uses it to recover an original size.

A zero angle needs no special treatment. The header states that it turns starting and ending into no-ops, so m_transform stays null and UnrotateBounds hands the rectangle back, mirroring the else branch of RotateBounds. The same holds before StartRotation has run. I test m_transform and not the angle, so both methods agree on whether a rotation is in force, even for a nonzero angle that has not been started yet.

The static helpers get counterparts too, because layout code may want the reverse mapping with no graphics at hand. The angle version forwards to the existing RotateBounds with -a. For an Orientation the class currently spells out the 90 degree turn inside its own overload. With a reverse overload that number would live in two places, so I move the decision into a small private GetAngle and let both overloads use it. Vertical still means 90 and any other value still means no turn; since GetAngle returns a float, the call goes to the angle overload and does not loop back.

Two limits are worth keeping in mind. The mapping covers only this rotation, not a transform that was already on the graphics beforehand, so the surrounding coordinates are the ones in force when the rotation started; RotateBounds has the same meaning today. A section also keeps answering after Dispose, because ending the rotation only restores the graphics state and leaves the pivot and matrix alone. The header comment has to mention the reverse mapping and the section's new role, as it describes the class's whole contract.

Tests should pin the 90 degree example in both directions with a small tolerance, ideally with a pivot away from the origin as well, since a forgotten pivot would go unnoticed at zero. Further cases are the 45 degree growth to 20, a zero angle and a rotation that was never started returning their input, and a section giving the same answers as a Rotation with equal values. Finally, RotateBounds for Orientation.Vertical should match the angle overload at 90, and any other orientation should return its argument unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps a rotation by a fixed angle around a pivot point. StartRotation saves the graphics
  * transform and multiplies in a rotation matrix, EndRotation restores the saved transform, and
- * RotateBounds maps a rectangle through the same matrix. StartRotation must run before EndRotation
- * on the same graphics, and a zero angle turns both into no-ops. The static RotateBounds helpers
- * pass a null graphics so they only compute rotated bounds, while RotationSection ties the start
- * and end of a rotation to construction and Dispose.
+ * RotateBounds maps a rectangle through the same matrix. UnrotateBounds maps a rectangle the other
+ * way, from the surrounding coordinates into the rotated ones. StartRotation must run before
+ * EndRotation on the same graphics, and a zero angle turns both into no-ops. The static
+ * RotateBounds and UnrotateBounds helpers work without a graphics, so they only compute bounds,
+ * while RotationSection ties the start and end of a rotation to construction and Dispose and
+ * offers both mappings for the rotation it holds.
  */
 using System;
 
@@ -18,6 +20,7 @@
     {
         private float fRotation;
         private Matrix m_transform;
+        private PointF m_fptPivot;
         private IGraphicsStateEx m_gsEx;
 
         public Rotation(float fRotation)
@@ -40,8 +43,9 @@
             if (g != null)
                 m_gsEx = g.SaveTransform();
 
-            m_transform = new Matrix();
-            m_transform.RotateAt(fRotation, fptPivot, MatrixOrder.Prepend);
+            // Kept so that UnrotateBounds can build the opposite turn about the same point.
+            m_fptPivot = fptPivot;
+            m_transform = GetRotationMatrix(fptPivot, fRotation);
 
             if (g != null)
                 g.MultiplyTransform(m_transform);
@@ -78,20 +82,23 @@
         }
 
         /// <summary>
+        /// Maps a rectangle from the surrounding coordinates back into the rotated ones, for example
+        /// a clip rectangle. At oblique angles the result encloses the turned rectangle and is
+        /// larger than it, so it does not undo RotateBounds exactly.
+        /// </summary>
+        public RectangleF UnrotateBounds(RectangleF frt)
+        {
+            // As in RotateBounds, without a started rotation the rectangle passes through.
+            if (m_transform == null) return frt;
+            return frt.TransformRect(GetRotationMatrix(m_fptPivot, -fRotation));
+        }
+
+        /// <summary>
         /// Berechnet ein rotiertes Rechteck für Orientation
         /// </summary>
         public static RectangleF RotateBounds(RectangleF frt, Orientation o, PointF fptPivot)
         {
-            if (o == Orientation.Vertical)
-            {
-                // Vertical means a 90 degree turn about the pivot; any other orientation returns
-                // frt unchanged.
-                Rotation rot = new Rotation(90);
-                rot.StartRotation(null, fptPivot);
-                frt = rot.RotateBounds(frt);
-                rot.EndRotation(null);
-            }
-            return frt;
+            return RotateBounds(frt, GetAngle(o), fptPivot);
         }
 
         public static RectangleF RotateBounds(RectangleF frt, float a, PointF fptPivot)
@@ -104,6 +111,29 @@
                 rot.EndRotation(null);
             }
             return frt;
+        }
+
+        /// <summary>
+        /// Counterpart of RotateBounds for an Orientation, maps the rectangle back.
+        /// </summary>
+        public static RectangleF UnrotateBounds(RectangleF frt, Orientation o, PointF fptPivot)
+        {
+            return UnrotateBounds(frt, GetAngle(o), fptPivot);
+        }
+
+        /// <summary>
+        /// Counterpart of RotateBounds for an angle, maps the rectangle back.
+        /// </summary>
+        public static RectangleF UnrotateBounds(RectangleF frt, float a, PointF fptPivot)
+        {
+            // Turning back by a is the same as turning by -a about the same pivot.
+            return RotateBounds(frt, -a, fptPivot);
+        }
+
+        private static float GetAngle(Orientation o)
+        {
+            // Vertical means a 90 degree turn; any other orientation is not turned.
+            return o == Orientation.Vertical ? 90 : 0;
         }
     }
     /// <summary>
@@ -124,6 +154,23 @@
             rot.StartRotation(g, fptPivot);
         }
 
+        /// <summary>
+        /// Maps a rectangle drawn inside the section to the coordinates in force before it started.
+        /// </summary>
+        public RectangleF RotateBounds(RectangleF frt)
+        {
+            return rot.RotateBounds(frt);
+        }
+
+        /// <summary>
+        /// Maps a rectangle from the coordinates in force before the section started, for example
+        /// a clip rectangle, to the rotated coordinates inside it.
+        /// </summary>
+        public RectangleF UnrotateBounds(RectangleF frt)
+        {
+            return rot.UnrotateBounds(frt);
+        }
+
         public void Dispose()
         {
             rot.EndRotation(gr);
